On the Sounds settings page, the "advanced sound" checkbox stays fully active even when the main "use sound" checkbox is cleared. Advanced sound probably only matters while sound is on, so the page suggests a setting that has no effect and gives no hint that the two belong together. When sound is off, the advanced option should be greyed out. It should become usable again as soon as sound is switched back on. The user's advanced choice should not be lost or changed by toggling sound, and it should still be saved as before.

Today the page holds two independent `CheckEdit` controls, `checkUseSound` and `checkAdvancedSound`. `SetControlValues` fills both from `SoundManager.UseSound` and `SoundManager.AdvancedSound`. `GetControlValues` writes both back when `AcceptChanges` runs. Nothing links the two boxes. The field comment on `checkAdvancedSound` says so directly: nothing disables it when `checkUseSound` is cleared, and both flags are stored independently. The gap is in the interface only. A user can switch sound off and still tick and untick the advanced option as though it did something.

The wanted behaviour is a plain dependency in the interface. The advanced box is enabled only while the use-sound box is checked. The checked state of the advanced box is left alone when it is disabled. If a user has advanced sound on, turns sound off, and later turns sound back on, advanced sound comes back the way they left it. Clearing the advanced box whenever sound is turned off would be simpler to read. It would also quietly throw away a preference and change what gets stored, and the task asks for neither.

A small helper, `UpdateAdvancedSoundState`, sets `checkAdvancedSound.Enabled` from `checkUseSound.Checked`. Two paths call it. The first is a `CheckedChanged` handler on `checkUseSound`, so the advanced box follows every click. The second is an explicit call at the end of `SetControlValues`, so the first state is right when the page is built.

The explicit call in `SetControlValues` cannot be skipped, and this is the main edge case. A fresh `CheckEdit` starts unchecked. If `SoundManager.UseSound` is false, assigning `false` to `checkUseSound.Checked` does not change the value. No `CheckedChanged` event fires, so the handler never runs. Without the direct call, a page opened with sound off would show the advanced box enabled, which is the very state the task is meant to remove. When `UseSound` is true, the assignment does raise the event and the helper runs twice. That is harmless because it only sets a boolean property.

I hook the handler inside `InitializeComponent`, next to the other `checkUseSound` setup, in the same `this.x.Event += new System.EventHandler(this.handler)` form the designer writes. The constructor calls `InitializeComponent` before `SetControlValues`. That order is already documented there with the comment that controls must exist before they are filled, so the handler is attached before any values are loaded. Both controls also exist by the time `SetControlValues` runs, so the helper never touches a null field. Attaching the handler in the constructor after `InitializeComponent` would also work. Keeping it in the designer block matches how WinForms normally wires events and keeps the constructor comments true as written.

I also weighed putting the dependency into `GetControlValues`, writing `AdvancedSound` as false whenever `UseSound` is false. That would change the stored setting, which other code probably reads on its own. It would also break the rule that the advanced choice survives a sound toggle. So `GetControlValues` keeps writing the raw checkbox values exactly as it does now. I only extend its comment to say that `AdvancedSound` is written even while its box is disabled, so the saved preference is kept on purpose and nobody later "fixes" it.

The field comment on `checkAdvancedSound` becomes false once the box is disabled. I rewrite it to say the box is disabled, but keeps its value, while `checkUseSound` is cleared, and that both flags are still stored independently. The storage half of the old comment stays accurate, so I keep it.

Here is the first example with the current code. `SoundManager.UseSound` is false and `SoundManager.AdvancedSound` is true. The page opens with "use sound" unchecked and "advanced sound" checked and enabled. The user can change the advanced box freely, and `AcceptChanges` stores whatever it shows. With the new code, the same inputs open the page with "use sound" unchecked and "advanced sound" checked but greyed out. If the user accepts without touching anything, `GetControlValues` stores UseSound = false and AdvancedSound = true. These are exactly the values that were loaded, so stored data is unchanged.

Now the second example, continuing from the same start. The user checks "use sound". `CheckedChanged` fires, the helper runs, and the advanced box becomes enabled, still checked. The user then unchecks "use sound" again. The advanced box greys out but stays checked. Accepting stores UseSound = false and AdvancedSound = true. Under the current code the same clicks would give the same stored values, because the advanced box was never touched. The only difference is that the box could be clicked along the way.

Disabled DevExpress editors drop out of the tab order and ignore mouse input, so a keyboard user also cannot change the advanced option while sound is off. That is the intended effect, and no extra focus handling is needed. A disabled box also cannot be toggled by code through user input events, though code can still set its `Checked` value. `SetControlValues` still assigns `checkAdvancedSound.Checked` directly, and that works on a disabled editor.

`CopyFromProgramSettings` stays empty, and the constructor comment about it remains true. The page reads `SoundManager` once, when it is built, and the enable state is computed at that same moment. `ProgramSettings` creates a fresh `ucSoundsOptions` for the sounds page each time, so a newly built page always starts with a consistent enable state. Refreshing values on `CopyFromProgramSettings` would be a separate change, so I leave it out.

Nothing public changes. The class keeps its name, its parameterless constructor, and every interface member with the same return values: `AcceptChanges` still returns true and leaves `restartRequired` untouched. The settings page factory in `ProgramSettings` keeps working as it does today. No resource keys are added, because the change adds no new text, only an `Enabled` state.

A test should cover four cases. First, building the control with `SoundManager.UseSound` false must leave `checkAdvancedSound.Enabled` false, and with it true the box must be enabled. This catches a missing explicit call for the no-event case. Second, toggling `checkUseSound.Checked` must switch `checkAdvancedSound.Enabled` to match, without changing `checkAdvancedSound.Checked`. Third, `AcceptChanges` with sound off and advanced on must still store AdvancedSound = true. Fourth, accepting an unchanged page must leave both `SoundManager` flags as they were loaded.

The change is limited to the field comment, `SetControlValues` and the new helper and handler right after it, the comment in `GetControlValues`, and one line of event wiring in `InitializeComponent`. Each of these serves the single dependency between the two boxes.

@@ -17,7 +17,8 @@
 
         private DevExpress.XtraEditors.CheckEdit checkUseSound;
         /// <summary>
-        /// Nothing disables this box when checkUseSound is cleared; both flags are stored
+        /// Only meaningful while checkUseSound is checked, so it is disabled (but keeps its
+        /// checked state) whenever checkUseSound is cleared. Both flags are still stored
         /// independently.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkAdvancedSound;
@@ -36,12 +37,31 @@
         {
             checkUseSound.Checked = SoundManager.UseSound;
             checkAdvancedSound.Checked = SoundManager.AdvancedSound;
+
+            // Setting checkUseSound to false on a fresh, unchecked box raises no CheckedChanged,
+            // so the dependent state has to be applied explicitly here as well.
+            UpdateAdvancedSoundState();
+        }
+
+        /// <summary>
+        /// Enables the advanced sound option only while sound is switched on. Its checked state
+        /// is left alone, so switching sound back on restores the user's previous choice.
+        /// </summary>
+        private void UpdateAdvancedSoundState()
+        {
+            checkAdvancedSound.Enabled = checkUseSound.Checked;
+        }
+
+        private void checkUseSound_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAdvancedSoundState();
         }
 
         private void GetControlValues()
         {
             // Both values go straight into SoundManager on every accept, with no comparison
-            // against the loaded state.
+            // against the loaded state. AdvancedSound is written even while its box is disabled,
+            // so the saved preference survives switching sound off and on again.
             SoundManager.UseSound = checkUseSound.Checked;
             SoundManager.AdvancedSound = checkAdvancedSound.Checked;
 
@@ -144,6 +164,7 @@
             resources.ApplyResources(this.checkUseSound, "checkUseSound");
             this.checkUseSound.Name = "checkUseSound";
             this.checkUseSound.Properties.Caption = resources.GetString("checkUseSound.Properties.Caption");
+            this.checkUseSound.CheckedChanged += new System.EventHandler(this.checkUseSound_CheckedChanged);
             // 
             // checkAdvancedSound
             //
